The held-toy class states several of its rules more than once. Releasing the pets that were after a toy is written out in full for each of the two pets, the lowest height of a held toy is worked out twice in one line, and the menu check before talking to the pack icon is repeated in each touch handler. A later correction could easily reach one copy and miss another. Each rule should be stated in one place, with the touch handlers short enough to read at a glance. Play must stay exactly as it is, and the toys built on this class must need no changes.

The clearest duplication is in ReleasePack. It takes DogTf, checks it against null, fetches the BaseDogScript, checks that too, compares TargetItem with this toy's transform and calls ClearTarget. Then it does the same for handItemDogTf, character for character apart from the variable. The rule itself is a careful one, because a pet that is after something else must keep its target, and that is exactly the sort of condition that gets adjusted in one block and forgotten in the other.

The second repetition is the pack icon. The begin and move handlers both check RMenuUi.i and pass evt.position to PackDown, and the end handler checks RMenuUi.i again before PackUp. The end handler's condition also carries a fallback to Input.mousePosition and a test on targetData, so one line answers three questions. I want the handlers to say what happens to the toy, and the menu checks to sit in two small private methods, HoverPack and DropOnPack.

The two PackDown conditions are not identical. Begin tolerates a null evt, while move reads evt.position without asking. It is tempting to put the null test into HoverPack and let both share it, but that would quietly change what move does with a null touch when a menu exists. I keep the test in FingerTouchBegin, where it is today, so HoverPack only holds what the two handlers truly have in common.

For the release, the order matters. Today PackUp is called whenever a menu exists, and targetData is looked at only afterwards. PackUp probably also resets the icon, so it has to run even when there is nothing to recover. DropOnPack(evt) therefore stays on the left of the && and targetData != null on the right. With no menu the method returns false and RecoverItem is not reached, as now. With a null evt it still uses Input.mousePosition.

In ReleasePack the two blocks become two calls to LetGoDog, first with DogTf and then with handItemDogTf, before both fields are set to null. Suppose both fields hold the same pet and its TargetItem is this toy. Today the first block clears the target, and the second compares again and presumably finds nothing left to clear. The two calls compare at the same two moments, so the result is the same. If DogTf is null and handItemDogTf is a pet chasing a different toy, neither version calls ClearTarget.

SetCursor has the same opening as those blocks: check the pet's transform, then fetch a component from it. I give that step one small generic method, GetFromDog, which returns null when there is no pet, and let both LetGoDog and SetCursor use it. SetCursor already returns when cursor is null, so its separate early return for a missing pet becomes unnecessary. The parameter is typed as Transform, so the comparison with null is still Unity's own and a destroyed pet still counts as absent. A looser parameter type such as object would lose that, which is why I do not generalise further.

Taking the toy in hand is not repeated, but it is three steps that only make sense together: set handItem, find the pet for handItemDogTf, and call SetCursor(true). There is already a ReleaseHand for the opposite direction, so a matching TakeHand makes the begin handler read as a pair with it. The order inside must hold, because SetCursor reads handItemDogTf and would otherwise touch the previous pet or none at all.

In NewItemMove the floor is House.i.GetDogYPos() + 3, written once in the comparison and once in the assignment. I compute it once as minY inside the House.i check. If GetDogYPos gives 2, the floor is 5: a held toy at height 4 is lifted to 5 and one at 7 stays at 7, both before and after. A toy at exactly 5 is left alone, since the comparison remains strict. Mathf.Max would be shorter, but keeping the comparison makes it plain that nothing moves. The one difference is that GetDogYPos is asked once instead of twice when the toy is too low, which is harmless as long as it is a plain getter, as its name suggests.

Ball, Balloon and Frisbee derive from this class and call its handlers through base, and FireWork calls ReleasePack directly. None of those signatures or access levels change. The new methods are private, so a toy that happens to have a method of the same name is not affected. It is still worth checking that ItemBase has no member with one of these names, since that would bring a hiding warning.

Tests should pin down the behaviour rather than the new methods. A pet targeting this toy loses its target on ReleasePack whether it is held in DogTf, handItemDogTf or both, and a pet targeting something else keeps it. A release over the icon recovers the toy only when targetData is set, and PackUp is called either way. Held positions below, at and above the floor are the remaining cases, together with a null touch on begin, which must still take the toy in hand without calling PackDown.

@@ -8,26 +8,21 @@
 
 	public override void FingerTouchBegin(FingerTouch evt) {
 		base.FingerTouchBegin(evt);
-		if (HandFlag()) {
-			handItem = this;
-			handItemDogTf = GetHandTf(targetData);
-			SetCursor(true);
-		}
-		if (RMenuUi.i != null && evt != null) RMenuUi.i.PackDown(evt.position);
+		if (HandFlag()) TakeHand();
+		if (evt != null) HoverPack(evt);
 	}
 
 	public override void FingerTouchMove(FingerTouch evt) {
 		base.FingerTouchMove(evt);
 		if (handItem == this) SetCursor(true);
-		if (RMenuUi.i != null) RMenuUi.i.PackDown(evt.position);
+		HoverPack(evt);
 	}
 
 	/// <summary>Released over the pack icon, the toy goes back to the bag.</summary>
 	public override void FingerTouchEnd(FingerTouch evt) {
 		base.FingerTouchEnd(evt);
 		ReleaseHand();
-		if (RMenuUi.i != null && RMenuUi.i.PackUp(evt != null ? evt.position : Input.mousePosition) && targetData != null)
-			RecoverItem(targetData);
+		if (DropOnPack(evt) && targetData != null) RecoverItem(targetData);
 	}
 
 	public override void FingerTouchCancel(FingerTouch evt) {
@@ -39,7 +34,10 @@
 	public override void NewItemMove(Vector3 pos) {
 		base.NewItemMove(pos);
 		Vector3 worldPos = GameUtils.GetWorldPosNearCamera(new Vector3(pos.x, pos.y, pos.y / Screen.height * 200 + 100));
-		if (House.i != null && worldPos.y < House.i.GetDogYPos() + 3) worldPos.y = House.i.GetDogYPos() + 3;
+		if (House.i != null) {
+			float minY = House.i.GetDogYPos() + 3;
+			if (worldPos.y < minY) worldPos.y = minY;
+		}
 		transform.position = worldPos;
 	}
 
@@ -57,14 +55,8 @@
 	/// <summary>Lets go of the pets that were after this toy.</summary>
 	public void ReleasePack() {
 		ReleaseHand();
-		if (DogTf != null) {
-			BaseDogScript dog = DogTf.GetComponent<BaseDogScript>();
-			if (dog != null && dog.TargetItem == transform) dog.ClearTarget();
-		}
-		if (handItemDogTf != null) {
-			BaseDogScript dog = handItemDogTf.GetComponent<BaseDogScript>();
-			if (dog != null && dog.TargetItem == transform) dog.ClearTarget();
-		}
+		LetGoDog(DogTf);
+		LetGoDog(handItemDogTf);
 		DogTf = null;
 		handItemDogTf = null;
 	}
@@ -81,9 +73,37 @@
 		return GetDogTf(item);
 	}
 
+	/// <summary>Tells the pack icon where the finger holds the toy.</summary>
+	void HoverPack(FingerTouch evt) {
+		if (RMenuUi.i != null) RMenuUi.i.PackDown(evt.position);
+	}
+
+	/// <summary>True when the finger, or the mouse when there is no touch, lets go over the pack icon.</summary>
+	bool DropOnPack(FingerTouch evt) {
+		if (RMenuUi.i == null) return false;
+		return RMenuUi.i.PackUp(evt != null ? evt.position : Input.mousePosition);
+	}
+
+	/// <summary>The pet stops going after this toy; a pet after something else keeps its target.</summary>
+	void LetGoDog(Transform dogTf) {
+		BaseDogScript dog = GetFromDog<BaseDogScript>(dogTf);
+		if (dog != null && dog.TargetItem == transform) dog.ClearTarget();
+	}
+
+	/// <summary>A component of the pet, null when there is no pet.</summary>
+	static T GetFromDog<T>(Transform dogTf) where T : Component {
+		return dogTf != null ? dogTf.GetComponent<T>() : null;
+	}
+
+	/// <summary>The toy becomes the held one and its pet starts to watch it.</summary>
+	void TakeHand() {
+		handItem = this;
+		handItemDogTf = GetHandTf(targetData);
+		SetCursor(true);
+	}
+
 	void SetCursor(bool hand) {
-		if (handItemDogTf == null) return;
-		CursorHit cursor = handItemDogTf.GetComponent<CursorHit>();
+		CursorHit cursor = GetFromDog<CursorHit>(handItemDogTf);
 		if (cursor == null) return;
 		cursor.handSomething = hand;
 		cursor.itemPos = hand ? transform.position : Vector3.zero;
